A batch URL rewrite stores every keyword that passes the URL check, even when its visit URL and mobile visit URL come out exactly as they already are. Such a keyword goes from Default to Update, gets a new update time and has its group recorded as touched, so real changes are hard to tell from rows that never moved. Keywords with identical URLs and identical validation errors should be left alone in the database, yet still count towards progress and success. If only the errors differ, save them without marking a Default keyword as modified.

The batch treats "processed" and "changed" as the same thing. Once a row gets past the URL check and validation, a Default tag becomes Update, LastUpdateTime takes the value of _UpdateTime, the update command runs, and the group's UUID goes into _TreeStatus. Nothing on that path asks whether the row now holds anything different from what was read.

That matters most when the same template is applied twice, or applied to a selection where some keywords already have the wanted URL. Those keywords end up looking like pending work. The Update tag probably drives what is later sent to the ad platform, so false marks cost more than a redundant database write, although I would have to check the upload side to be sure of that.

The default-tag command does not settle this. It runs only when EditorConfig.IgnoreTagCheck is 0, and only after the row has been written. Judging by its name it may put some tags back to Default, but the update time has already moved by then and the group is recorded straight after it. I want the decision taken before the write, from the values themselves.

The first need is something to compare with. The model is filled from the reader and the same object is later handed to the update command, so at some point in between it takes on the new URLs, probably inside URLTrackFun. I therefore copy VisitUrl and MobileVisitUrl into locals right after the template URL is built and before URLTrackFun is called. Whether that function changes the model in place does need confirming, because the comparison depends on it.

The comparison itself comes after BKeyword.ToValid, not directly after URLTrackFun. If validation adjusts a URL on the model, the adjusted value is what gets stored, so that is the one to judge. ToValid stays exactly as it is; the CSV import calls it as well, and this need belongs to the batch alone. A row that fails URLTrackFun never reaches the comparison and keeps its present treatment.

Both URLs are checked whichever columns the template targets. A URL the template does not touch should simply compare equal to itself, so I need no branching on URLModel.Coloums. The comparison is ordinal, because paths and query values can be case sensitive and a change of case is a real change. Null and empty count as the same, since both mean the keyword has no URL, and rewriting one as the other would only create another false modification.

URLs alone are not enough, because validation results may change while the URLs do not. An earlier error can disappear when the rules are different now, or a new one can show up. If I skipped the row on URLs only, its LocalStatus would go stale. So a row is left alone only when its URLs and its errors both match what is stored.

The merge works directly on the deserialized list, removing and appending entries, so the stored errors are gone once it finishes. I take a copy of the list immediately after deserialization, and use an empty list when there is none. A shallow copy is enough, as the merge swaps entries in and out of the list and has no reason to alter the entries themselves.

Comparing the serialized text would be shorter, but it gives wrong answers. Take stored errors [VisitUrl:E1, Word:E2] and a validation that reports VisitUrl:E1 again. The merge drops the old VisitUrl entry and appends the new one, giving [Word:E2, VisitUrl:E1]. As text that differs; as a set of problems it is identical. I compare by column name and error code regardless of order, and take each matched entry out of the remaining list so that duplicates are counted properly. The error codes go through object.Equals, which works whatever their type is.

For the plain case, take a keyword tagged Default with VisitUrl "/landing?kw=shoes", no mobile URL and no errors, and a template that produces "/landing?kw=shoes" again. Today its tag becomes Update, its time becomes _UpdateTime, the update runs and its group is recorded. With the new condition urlChanged is false, both error lists are empty, and none of those four things happen. If the template produces "/landing?kw=boots" instead, urlChanged is true and the row goes through the full write as it does now.

The middle case is a row with identical URLs and different errors. With [VisitUrl:E1, Word:E2] stored and a clean validation of VisitUrl, the merged list is [Word:E2]. One stored entry is left unmatched, so the row is written and the fixed error disappears. Its Default tag stays Default, because nothing about the keyword's URLs has changed. LastUpdateTime still moves for such a row, since something was in fact stored, and the default-tag command and the group record follow the write as they do today. A row with any other tag keeps it, as before.

Counting is the part I most want to keep steady. An unchanged keyword already has the requested URL, so from the user's point of view it succeeded. If it were left out of the counts, progress would stall short of the total and a repeated run would look like a failure. I put the condition around the write and the group record only, and let every row that passes URLTrackFun fall through to the existing counter code. An early continue would need its own copy of those calls, and two copies can drift apart.

I considered making this a setting, but I see no good reason for anyone to want unchanged keywords marked as modified, and a switch would need support beyond the batch itself. I also considered adding a condition to the SQL update. That would still run a command for every row, would leave the group record wrong unless the affected row count were inspected, and could not ignore the order of the errors. Comparing in memory is cheap, as everything involved has already been loaded for the row.

Tests should pin down four rows: one with identical URLs and errors, where the stored tag, time and status do not move and the group is not recorded; one with a new URL, which is written and goes from Default to Update; one where only the errors differ, which is written with its tag intact; and one whose errors differ only in order, which is not written. All four should raise the progress and success counts by one each. A further row holding a null mobile URL where the new value is empty should count as unchanged too.

@@ -3,7 +3,9 @@
  * results back to the keyword table. ProcessKeywordUpdates reads the rows whose UUIDs are in the
  * given list and builds each new URL from a copied condition template. Rows that fail URLTrackFun
  * are skipped. For the rest, the new validation errors are merged into the stored LocalStatus
- * JSON, the row is updated, and progress and success counts are raised in fields shared with the
+ * JSON, and the row is updated if its URLs or its errors differ from the stored ones. Only a
+ * changed URL turns a Default tag into Update. A row with no difference is not written. Progress
+ * and success counts are raised for written and unchanged rows alike, in fields shared with the
  * rest of BatchUpdateContext. A failure sets _TaskResult false, which makes later calls return at
  * once. The remove and save context classes chain an account key and connection, a tab and a plan
  * UUID, so a UUID list can be handed to TabsFactory for one plan.
@@ -143,6 +145,11 @@
                                             };
                                             UrlParameterEditor.ApplyConditionEdit(_NewTemplate, parValue, valuesBuilder);
                                             _NewTemplate.URLModel.URLString = valuesBuilder.ToString();
+                                            // The stored URLs are kept aside here, because the
+                                            // model carries the new ones by the time the row is
+                                            // written.
+                                            string storedVisitUrl = model.VisitUrl;
+                                            string storedMobileVisitUrl = model.MobileVisitUrl;
                                             // A rejected row gets a progress report but no
                                             // database write. Neither _TaskCurrentCount nor
                                             // SuccessCount is incremented for it.
@@ -153,6 +160,10 @@
                                             }
                                             //to valid
                                             List<ValidResult> valids = BKeyword.ToValid(aKey, model, _NewTemplate.URLModel.Coloums, true);
+                                            // Both URLs are compared, whichever of them the
+                                            // template targets.
+                                            bool urlChanged = !IsSameUrl(storedVisitUrl, model.VisitUrl)
+                                                || !IsSameUrl(storedMobileVisitUrl, model.MobileVisitUrl);
                                             // Stays null when validation returns nothing, which
                                             // the merge below treats the same as an empty list.
                                             List<LocalStatusModel> statusModels = null;
@@ -175,6 +186,10 @@
                                             // MobileVisitUrl:E3]. With no new errors it gives
                                             // [Word:E2].
                                             List<LocalStatusModel> oldModels = JsonHelper.Deserialize<List<LocalStatusModel>>(model.LocalStatus);
+                                            // The merge changes oldModels in place, so the stored
+                                            // errors are copied first for the comparison below.
+                                            List<LocalStatusModel> storedModels = oldModels == null
+                                                ? new List<LocalStatusModel>() : new List<LocalStatusModel>(oldModels);
                                             if (statusModels != null && statusModels.Count > 0)
                                             {
                                                 //修改上次错误数据
@@ -209,31 +224,38 @@
                                             {
                                                 model.LocalStatus = JsonHelper.SerializeObject(oldModels);
                                             }
-                                            // Only the Default tag is changed to Update. Any other
-                                            // tag value is left as it was.
-                                            if (model.Tag == ETagType.Default)
-                                            {
-                                                model.Tag = ETagType.Update;
-                                            }
-                                            // Every row updated in this call shares the same
-                                            // _UpdateTime value.
-                                            model.LastUpdateTime = _UpdateTime;
-                                            // The UUID parameter identifies the row to update, and
-                                            // the next call fills in the values of the
-                                            // _UpdateColumns.
-                                            keywordDal.SetParameter(updateComm, nameof(JW_Keyword.UUID), model.UUID);
-                                            keywordDal.SetParameter(updateComm, model, _UpdateColumns.ToArray());
-                                            keywordDal.ExecuteNonQuery(updateComm);
-                                            // The default-tag command runs for the same UUID after
-                                            // the update, and only when IgnoreTagCheck is 0.
-                                            if (EditorConfig.IgnoreTagCheck == 0)
-                                            {
-                                                keywordDal.SetParameter(defaultTagComm, nameof(JW_Keyword.UUID), model.UUID);
-                                                keywordDal.ExecuteNonQuery(defaultTagComm);
-                                            }
-                                            // Records the keyword's group UUID in _TreeStatus
-                                            // under the Keyword data type.
-                                            _TreeStatus.Add(EDataType.Keyword, model.GroupUUID);
+                                            // A row with the same URLs and the same errors is not
+                                            // written, so it keeps its tag and update time. It is
+                                            // still counted below, as it has the requested URL.
+                                            if (urlChanged || !IsSameStatus(storedModels, oldModels))
+                                            {
+                                                // Only the Default tag is changed to Update, and
+                                                // only for a changed URL. Any other tag value is
+                                                // left as it was.
+                                                if (urlChanged && model.Tag == ETagType.Default)
+                                                {
+                                                    model.Tag = ETagType.Update;
+                                                }
+                                                // Every row updated in this call shares the same
+                                                // _UpdateTime value.
+                                                model.LastUpdateTime = _UpdateTime;
+                                                // The UUID parameter identifies the row to update, and
+                                                // the next call fills in the values of the
+                                                // _UpdateColumns.
+                                                keywordDal.SetParameter(updateComm, nameof(JW_Keyword.UUID), model.UUID);
+                                                keywordDal.SetParameter(updateComm, model, _UpdateColumns.ToArray());
+                                                keywordDal.ExecuteNonQuery(updateComm);
+                                                // The default-tag command runs for the same UUID after
+                                                // the update, and only when IgnoreTagCheck is 0.
+                                                if (EditorConfig.IgnoreTagCheck == 0)
+                                                {
+                                                    keywordDal.SetParameter(defaultTagComm, nameof(JW_Keyword.UUID), model.UUID);
+                                                    keywordDal.ExecuteNonQuery(defaultTagComm);
+                                                }
+                                                // Records the keyword's group UUID in _TreeStatus
+                                                // under the Keyword data type.
+                                                _TreeStatus.Add(EDataType.Keyword, model.GroupUUID);
+                                            }
                                             // The counters are passed by ref, so the shared fields
                                             // themselves are incremented, not local copies.
                                             MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -255,6 +277,37 @@
                     _TaskResult = false;
                 }
             }
+
+            /// <summary>
+            /// Null and empty both mean that there is no URL, so they count as the same.
+            /// </summary>
+            private static bool IsSameUrl(string storedUrl, string newUrl)
+            {
+                return string.Equals(storedUrl, newUrl, StringComparison.Ordinal)
+                    || (string.IsNullOrEmpty(storedUrl) && string.IsNullOrEmpty(newUrl));
+            }
+
+            /// <summary>
+            /// Compares the errors by column and code. Their order does not matter, because the
+            /// merge moves the validated columns to the end of the list.
+            /// </summary>
+            private static bool IsSameStatus(List<LocalStatusModel> storedModels, List<LocalStatusModel> mergedModels)
+            {
+                List<LocalStatusModel> remaining = new List<LocalStatusModel>(storedModels);
+                if (mergedModels != null)
+                {
+                    foreach (LocalStatusModel merged in mergedModels)
+                    {
+                        int index = remaining.FindIndex(e => e.ColumnName == merged.ColumnName && object.Equals(e.ErrorCode, merged.ErrorCode));
+                        if (index < 0)
+                        {
+                            return false;
+                        }
+                        remaining.RemoveAt(index);
+                    }
+                }
+                return remaining.Count == 0;
+            }
         }
 
         /// <summary>
